When a second right answer comes before the previous strike has finished, the two strikes interfere. They share one impact effect, so it can be pulled between two paths or vanish mid-flight, the stone can skip a crack stage, and the camera can be left off its resting place. Each strike should show its own crack, its effect should stay visible, and the camera should return to rest.

Every right answer reuses the single `_itemEffect`. The method places it at the item, activates it, starts a 1 s `DOMove`, and on landing schedules a 1.2 s timeout that hides it and calls `base.OnAnswerRight(item)`. Nothing ties the flight or the timeout to the answer that started it, so a strike is only safe if the next answer comes more than 2.2 s later. The existing check for a running shake suggests that closer answers are expected, though whether the base class blocks input in the meantime still has to be checked.

Take answers at 0 s and 1.5 s. Today the first lands at 1.0 s and its timeout fires at 2.2 s, while the second effect is flying from 1.5 s to 2.5 s, so the effect disappears before it hits. With answers at 0 s and 0.4 s, two moves write to the same transform, and both landings read `_currentRoundCount` after it has reached 2. The animator gets 2 twice and never gets 1.

I want an answer given during a flight to land that flight at once, before the count rises. Completing the move runs its landing callback, so the earlier strike still sets its own crack value and still schedules its base handling. Killing the move without completing it would be shorter but would drop that `base.OnAnswerRight(item)` call, and progress probably depends on it. In the 0.4 s case the animator now gets 1 at 0.4 s and 2 at 1.4 s. The cost is that the first hit sound plays early, together with the second answer's sound, which seems acceptable.

Landing early does not cure the timeout, so each strike also takes a number, and the timeout hides the effect only if its number is still the latest. In the 1.5 s case the first timeout leaves the effect alone at 2.2 s, and the second hides it at 3.7 s. Checking whether a move is still running would not be enough: in the 0.4 s case the first timeout fires at 1.6 s, after the second landing at 1.4 s, and would cut its display short. I prefer a separate number to comparing `_currentRoundCount`, since the base class may change that count for its own reasons. Base handling runs for every item either way.

The shake needs care too. A plain `Kill()` leaves the camera wherever the shake had moved it, and the next shake would start from there. Completing it puts the camera back where the shake began, before `OnSetPos` is given that camera to work out the target. This has to come after the early landing, because that landing starts a shake of its own. A test should cover gaps of 0.4 s and 1.5 s, checking the animator values, the effect's visibility, one base call per item and the camera's final position. Answers spaced beyond 2.2 s should behave as they do now.

@@ -2,7 +2,8 @@
  * Plays one round of striking a big stone. On a right answer the item is hidden, the round count
  * goes up, and a single impact effect flies from the item to the stone's end point in 1 s. When it
  * lands, the camera shakes, a hit sound plays and the stone animator receives the round count.
- * After 1.2 s the effect is hidden and base handling takes over. InitData asks for one effect from
+ * After 1.2 s the effect is hidden, unless a later answer has taken it over, and base handling
+ * follows. A right answer given during a flight lands that flight at once. InitData asks for one effect from
  * the impact prefab path, and InitGameData takes it from _itemEffectTrans.
  */
 using App.Main;
@@ -21,6 +22,9 @@
         private Camera _sceneCamera;
         private Transform _itemEffect;
         private Tweener _shakeCameraTweener;
+        private Tweener _moveEffectTweener;
+        // Number of the latest strike; tells a delayed callback whether the effect is still its own.
+        private int _strikeId;
 
         protected override void FindGameObject()
         {
@@ -52,20 +56,28 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // There is only one effect. If it is still flying for an earlier answer, that strike
+            // lands now, before the count rises, so it keeps its own crack value and base handling.
+            if (_moveEffectTweener != null && _moveEffectTweener.IsActive())
+            {
+                _moveEffectTweener.Kill(true);
+            }
+
+            int strikeId = ++_strikeId;
             // The count rises before the animation, so the crack parameter receives the new value:
             // the first right answer sets it to 1, the second to 2.
             _currentRoundCount++;
             Sound.PlayAsync("historystory.seg/audio/sound/hdty0000016_4.ogg",Token);
-            // Stops a shake still running from an earlier answer, so it does not overlap the one
-            // started when this effect lands.
+            // Completes a shake still running from an earlier answer, so the camera is back at its
+            // resting place before the target is computed and the next shake starts.
             if (_shakeCameraTweener != null && _shakeCameraTweener.IsActive() && _shakeCameraTweener.IsPlaying())
             {
-                _shakeCameraTweener.Kill();
+                _shakeCameraTweener.Kill(true);
             }
 
             _itemEffect.position = item.transform.position;
             _itemEffect.gameObject.SetActive(true);
-            _itemEffect.DOMove(OnSetPos(_endPoint.position, _sceneCamera), 1f).SetLink(_itemEffect.gameObject)
+            _moveEffectTweener = _itemEffect.DOMove(OnSetPos(_endPoint.position, _sceneCamera), 1f).SetLink(_itemEffect.gameObject)
                 .OnComplete(() =>
                 {
                     // The shake lasts 0.5 s with strength 0.05, vibrato 20 and randomness 30, and
@@ -73,11 +85,15 @@
                     _shakeCameraTweener = _sceneCamera.transform.DOShakePosition(0.5f, 0.05f, 20, 30).SetLink(_sceneCamera.gameObject);
                     Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0102001.ogg",Token);
                     _anima.SetInteger("石头裂开", _currentRoundCount);
-                    // The effect stays visible for 1.2 s after landing; only then is it hidden and
-                    // the base right-answer handling runs.
+                    // 1.2 s after landing the base right-answer handling runs. The effect is hidden
+                    // first, unless a later strike is already using it.
                     AddTimeOut(()=>
                     {
-                        _itemEffect.gameObject.SetActive(false);
+                        if (strikeId == _strikeId)
+                        {
+                            _itemEffect.gameObject.SetActive(false);
+                        }
+
                         base.OnAnswerRight(item);
                     }, 1.2f);
                 });
